While a unit is selected, the labels over the other units are unreliable. A unit standing inside the selected unit's field circle that the field does not affect has its labels placed twice on the same spot. A unit whose own field reaches the selection gets none at all if it stands outside that circle.

Every unit other than the selected one should get its labels exactly once per frame, whatever its field links are. The field arrows, their colours, the circle effects and the on and off sounds should stay as they are. The repeated linking code should be pulled together too.

The part of this class that draws field-skill arrows for a selected unit does two jobs at once. It decides which units are linked to the selection, and it places text labels over everybody else. The label rule that results is an accident of how the loops are arranged. I want it to be a rule somebody can state in one sentence: every unit that is not the selected one is labelled once per frame.

Today two loops place labels. The first walks `mapList`, the units found inside the selected unit's own field circle, and ends each pass with `MountFieldLabel` and `SubmitFieldLabel`, whether or not `buff.IsMatch(unit)` held. The second walks `allDeck`, updates `fieldSkillList` for the sounds, and calls the same pair for any unit that is not in `fieldUnits`. The comment there says linked units skip the step because they already received labels above.

That comment is where the reasoning goes wrong. `fieldUnits` means linked by a field, not already labelled, and the two sets differ in both directions. A unit can be labelled in the first loop without ever being linked, and a unit can be linked without ever passing through the first loop, because the loops over `fieldEnumerator` and `fieldEnumeratorEnemy` add each `f.owner` without labelling that owner.

Take an ally inside the circle for which `buff.IsMatch(unit)` is false. The first loop labels it and does not add it to `fieldUnits`. The second loop finds it missing from `fieldUnits`, falls through, and labels it again at the same `unit.mapPosition`. That is two placements for one unit, probably drawn exactly on top of each other, with an extra label taken from the pool for each line of text. The same happens to a matching ally when `friendSupport` is false and to a matching enemy when `enemySupport` is false.

Now take an ally whose field reaches the selected unit but who stands outside the selected unit's circle. It enters `fieldUnits` as an owner, is absent from `mapList`, and then hits the `continue` in the second loop. It is labelled zero times. That is the worse case, since anything `MountFieldLabel` has to say about that unit disappears exactly while the player is looking at an arrow coming from it. An enemy owner on the red side goes the same way.

The smallest repair is another list of units already labelled, filled in the first loop and tested in the second. It would work, but it adds a third piece of per-frame bookkeeping next to `fieldUnits` and `fieldSkillList`, and the next person would have to keep all three apart. I prefer to have only one loop that places labels, so that the once-per-unit rule follows from its shape.

So I keep the walk over `allDeck` and give it the work of the first loop. For each unit other than `selectUnit`, it first checks whether the unit is in `mapList` and matches the buff, and draws the outgoing link if the buff supports that side. Then it calls `MountFieldLabel` and `SubmitFieldLabel` unconditionally. Only after that does it look at `fieldUnits` for the sounds, and the `continue` there no longer decides anything about labels.

The order inside the loop matters. The field's own text is queued before `MountFieldLabel` and submitted with the rest, as it is now, so a supported unit keeps its stack in the same order. The link must also be recorded before `fieldUnits.Contains(unit)` is tested, otherwise a unit newly inside the circle would look unlinked, and one already in `fieldSkillList` would be dropped and trigger the off sound. Incoming owners are recorded before the loop starts, so they are safe too.

With the new lines the two examples come out alike. The unmatched ally inside the circle is in `mapList`, fails `IsMatch`, draws nothing and is labelled once instead of twice. The owner outside the circle fails the `mapList` test, is labelled once instead of never, and still counts as linked for the sound. A supported unit inside the circle was labelled once and still is, and so is a unit that is neither linked nor inside.

The linking steps themselves are spelled out four times: blue and red incoming, blue and red outgoing. Each copy records a unit, queues a label, takes a scale and calls `AddFieldLine`. Since I am moving two of the copies anyway, I fold all four into `AddFieldLink`, which takes both ends, the field, whether it is hostile, and whether a circle is wanted. Hostile picks `NoSupportFieldLabel` and `ArrowType.Red`, otherwise `SupportFieldLabel` and `ArrowType.Blue`. I leave those two label methods alone, since merging them would not help the labelling rule.

`AddFieldLink` has to know which end to remember. For an incoming field it is the owner, for an outgoing one it is the receiver, so it takes whichever end is not `selectUnit`. If a field ever lists the selected unit as its own owner, both ends are the same and it records `selectUnit`, which is what happens today, and the final loop skips it. The level scale is still measured for the receiving unit, and the arrow still runs from source to receiver.

The two outgoing conditions collapse neatly. A friend needs `friendSupport` and an enemy needs `enemySupport`, so a conditional on `isEnemy` picks the right flag. No unit can satisfy both of the present branches, because one requires `!isEnemy` and the other `isEnemy`. Outgoing links always ask for a circle effect, while incoming ones keep passing `first`, so only the first blue and the first red incoming line get one.

One thing can shift slightly: outgoing arrows are now created in `allDeck` order rather than `mapList` order. The range search is fed from `allDeck`, so the two orders are probably the same, though I should check that `SearchRange_Simple` does not sort by distance. Even if it does, the same arrows and effects appear. `mapList.Contains` inside the loop makes the cost deck size times units in range, which is negligible for a battle roster. `GameManager` creates its `BattleTouchManager` with no arguments, and nothing here touches construction or any public member.

A test should set up a selected unit with four companions: one in range and matching, one in range and not matching, one that owns an incoming field from outside the circle, and one uninvolved. If each has one ordinary label to show, it should count exactly one placement of that label per companion. It should also confirm that a newly linked unit triggers the on sound once and stays quiet on the next identical frame, and that a hostile receiver still gets a red arrow.

@@ -339,13 +339,7 @@
 		// the unit, and only the first line also spawns a circle effect.
 		foreach (var f in selectUnit.fieldEnumerator)
 		{
-			if (!fieldUnits.Contains(f.owner))
-			{
-				fieldUnits.Add(f.owner);
-			}
-
-			var scale = SupportFieldLabel(selectUnit, f);
-			AddFieldLine(f.owner.mapPosition, selectUnit.mapPosition, selectUnit, scale, PolyLine.ArrowType.Blue, first);
+			AddFieldLink(f.owner, selectUnit, f, false, first);
 			first = false;
 		}
 
@@ -353,13 +347,7 @@
 		// Enemy fields reaching the selected unit are drawn the same way in red.
 		foreach (var f in selectUnit.fieldEnumeratorEnemy)
 		{
-			if (!fieldUnits.Contains(f.owner))
-			{
-				fieldUnits.Add(f.owner);
-			}
-
-			var scale = NoSupportFieldLabel(selectUnit, f);
-			AddFieldLine(f.owner.mapPosition, selectUnit.mapPosition, selectUnit, scale, PolyLine.ArrowType.Red, first);
+			AddFieldLink(f.owner, selectUnit, f, true, first);
 			first = false;
 		}
 
@@ -372,44 +360,6 @@
 		// Units inside the selected unit's own field circle are checked against the buff, and
 		// arrows are drawn from the selected unit out to each unit the buff affects.
 		var mapList = GameBattle.GameUtility.SearchRange_Simple(selectUnit.fieldBuff.circle, selectUnit.mapPosition, allDeck);
-		foreach (var unit in mapList)
-		{
-			if (unit == selectUnit) continue;
-			if (buff.IsMatch(unit))
-			{
-				var isEnemy = unit.isDefender != selectUnit.isDefender;
-
-				if (buff.friendSupport && !isEnemy)
-				{
-					if (!fieldUnits.Contains(unit))
-					{
-						fieldUnits.Add(unit);
-					}
-
-					// 自分からSUPPORT
-					var lScale = SupportFieldLabel(unit, buff);
-					AddFieldLine(selectUnit.mapPosition, unit.mapPosition, unit, lScale, PolyLine.ArrowType.Blue, true);
-				}
-
-				if (buff.enemySupport)
-				{
-					if (isEnemy)
-					{
-						if (!fieldUnits.Contains(unit))
-						{
-							fieldUnits.Add(unit);
-						}
-
-						// 自分に敵のSUPPORT
-						var lScale = NoSupportFieldLabel(unit, buff);
-						AddFieldLine(selectUnit.mapPosition, unit.mapPosition, unit, lScale, PolyLine.ArrowType.Red, true);
-					}
-				}
-			}
-
-			MountFieldLabel(unit, unit.mapPosition);
-			SubmitFieldLabel(unit.mapPosition);
-		}
 
 		var play = false;
 		var stop = false;
@@ -418,6 +368,23 @@
 		foreach (var unit in allDeck)
 		{
 			if (unit == selectUnit) continue;
+
+			// The outgoing link comes first: its text joins the unit's other labels, and the SE
+			// check below already sees the unit as linked.
+			if (mapList.Contains(unit) && buff.IsMatch(unit))
+			{
+				var isEnemy = unit.isDefender != selectUnit.isDefender;
+				if (isEnemy ? buff.enemySupport : buff.friendSupport)
+				{
+					AddFieldLink(selectUnit, unit, buff, isEnemy, true);
+				}
+			}
+
+			// This is the only place that labels the other units, so each one is labelled exactly
+			// once whether or not it is linked.
+			MountFieldLabel(unit, unit.mapPosition);
+			SubmitFieldLabel(unit.mapPosition);
+
 			if (fieldUnits.Contains(unit))
 			{
 				if (!fieldSkillList.Contains(unit))
@@ -425,7 +392,6 @@
 					fieldSkillList.Add(unit);
 					play = true;
 				}
-				// Linked units skip the label step here, as they already received labels above.
 				continue;
 			}
 			if (fieldSkillList.Contains(unit))
@@ -433,8 +399,6 @@
 				fieldSkillList.Remove(unit);
 				stop = true;
 			}
-			MountFieldLabel(unit, unit.mapPosition);
-			SubmitFieldLabel(unit.mapPosition);
 		}
 
 		if (play)
@@ -453,6 +417,25 @@
 				false
 			);
 		}
+	}
+
+	/// <summary>
+	/// Links the selected unit with another unit through one field: records the other unit for the
+	/// on and off SEs, queues the field label and draws the arrow from fromUnit to toUnit.
+	/// </summary>
+	private void AddFieldLink(CharacterUnit fromUnit, CharacterUnit toUnit, BattleScript.FieldBuff fb, bool isHostile, bool circleField)
+	{
+		// One end is always the selected unit, so the other end is the one to record.
+		var partner = fromUnit == selectUnit ? toUnit : fromUnit;
+		if (!fieldUnits.Contains(partner))
+		{
+			fieldUnits.Add(partner);
+		}
+
+		// The label and its level scale belong to the unit that receives the field.
+		var scale = isHostile ? NoSupportFieldLabel(toUnit, fb) : SupportFieldLabel(toUnit, fb);
+		var arrow = isHostile ? PolyLine.ArrowType.Red : PolyLine.ArrowType.Blue;
+		AddFieldLine(fromUnit.mapPosition, toUnit.mapPosition, toUnit, scale, arrow, circleField);
 	}
 
 	private float SupportFieldLabel(CharacterUnit unit, BattleScript.FieldBuff fb)
